A theme change only reaches elements that take their colours through DynamicResource. Anything that reads theme colours in code, such as custom-drawn controls, code-behind styling or window chrome, has no way to learn that the theme changed. It also has no simple way to ask which theme is active, short of scanning the theme list for the flagged entry. I would like the theme manager to expose the active theme and to announce each real theme change, once the new brushes are in place. Re-applying the theme that is already active should not count as a change.

Apply writes six frozen brushes into Application.Current.Resources under fixed keys. It then walks Themes and sets IsCurrent so that exactly one option is flagged. DynamicResource references pick up the new brushes on their own. That covers XAML bound through resource keys, but nothing else. Code that paints with a palette colour, or that reads a brush once and keeps it, never hears about the switch. The only trace of the active theme is the IsCurrent flag on one of the three options, and a caller has to search the list to find it.

What is missing is a notification and a record of the current option, both owned by the class that performs the switch. Listeners could watch the resource dictionary instead, but it has no convenient per-key change event. They could also subscribe to IsCurrent on each option, if ThemeOption raises property changes, which is probably the case since a picker shows the flag. That would mean three subscriptions and a fired event for the option being cleared as well as the one being set. A single static event on ThemeManager, carrying the new option, is simpler to consume and sits next to the code that changes things.

I plan to add a static Current property with a private setter, null until the first Apply, and a static ThemeChanged event of type Action<ThemeOption>. Both are nullable. The comment on ApplySettings already treats the saved theme name as possibly null, so nullable annotations are in use. Action needs System, which the usings do not yet include, so I will add that import.

Order matters inside Apply. The event has to fire last, after all six brushes are replaced and the IsCurrent loop has run. A handler that reads Application.Current.Resources["AccentBrush"] or looks for the flagged option should then see the new state, not a half-updated one. So I keep the brush assignments and the loop exactly as they are. After them I remember the previous Current, store the new option, and raise the event only if the previous one differs. The comparison uses ==, the same way the IsCurrent loop compares options, so both agree on what counts as the same theme.

Skipping the event when the option is unchanged is deliberate. A picker that calls Apply again on the selected entry would otherwise make every listener repaint for nothing. The brushes are still rebuilt in that case, because that part of Apply stays as it is. Only the notification is held back. The event is raised on whatever thread calls Apply. In practice that is the UI thread, since both known callers are App startup and MainWindow, and Apply touches Application.Current.Resources anyway. I will say "the thread that called Apply" in the doc comment rather than promise more.

Two examples. At startup App calls ApplySettings with a saved theme of "dark". Today that replaces the brushes and flags the dark option, and nothing else learns of it. Afterwards the same happens, and then Current goes from null to the dark option and ThemeChanged fires once with it. Probably no one is subscribed that early, which does no harm. Next, MainWindow applies the light option. Previous is dark, Current becomes light, and the event fires with light. If MainWindow applies light a second time, the brushes are rebuilt and the flags are reset to the same values, but previous equals light and no event is raised.

An option that is not in Themes can still be passed to Apply. Current records it, the event fires, and every entry in Themes ends up with IsCurrent false. That matches how the flags behave today, so I leave it alone. Current's documentation describes it only as the option most recently passed to Apply.

The header comment describes Apply's effect in terms of resources and IsCurrent, and the class summary in terms of resources alone. I will extend both to mention Current and the event, so they stay true. A test should check four things: the first Apply raises the event once with its argument; a different option raises it again with that option; repeating the same option raises nothing; and inside the handler the resource under "BackgroundBrush" already holds the new palette's background colour and IsCurrent is set only on the argument. Those tests need an Application instance, as the existing comment on Apply warns.

@@ -2,9 +2,12 @@
  * Keeps a fixed list of named theme options and writes the chosen one's colours into the
  * application resources as frozen brushes. ApplySettings turns the saved theme name into an
  * option, falling back to the first, and passes it to Apply. Apply replaces each brush and marks
- * exactly one option as current. Application.Current must already exist, so both must run after
+ * exactly one option as current. After that it records the option as Current and, when it
+ * differs from the previous one, raises ThemeChanged so code that uses theme colours outside of
+ * DynamicResource can follow. Application.Current must already exist, so both must run after
  * the WPF application object is created.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -14,7 +17,8 @@
 
 /// <summary>
 /// Puts the chosen theme's brushes into the application resources under fixed keys, so every
-/// DynamicResource in the window follows a theme change at once.
+/// DynamicResource in the window follows a theme change at once. Anything that reads theme
+/// colours another way can check Current or listen to ThemeChanged.
 /// </summary>
 public static class ThemeManager
 {
@@ -34,6 +38,19 @@
                              Color.FromRgb(0x1A, 0x1A, 0x1A), Color.FromRgb(0x5F, 0x6B, 0x7A)),
             Color.FromRgb(0x00, 0x67, 0xC0), Color.FromRgb(0x33, 0x85, 0xCD)),
     };
+
+    /// <summary>
+    /// The option most recently passed to Apply, or null before the first call.
+    /// </summary>
+    public static ThemeOption? Current { get; private set; }
+
+    /// <summary>
+    /// Raised on the thread that called Apply, after the brushes have been replaced with those of
+    /// a different option than before. Code that reads theme colours directly, instead of through
+    /// DynamicResource, can repaint here. Applying the option that is already current does not
+    /// raise it.
+    /// </summary>
+    public static event Action<ThemeOption>? ThemeChanged;
 
     /// <summary>
     /// The name comparison is ordinal and case-sensitive, so a null, unknown or differently cased
@@ -59,6 +76,10 @@
         // Sets IsCurrent on the option passed in and clears it on the others, so the picker shows
         // a single selection.
         foreach (var theme in Themes) theme.IsCurrent = theme == option;
+        var previous = Current;
+        Current = option;
+        // Raised last, so handlers see the new brushes and the updated IsCurrent flags.
+        if (previous != option) ThemeChanged?.Invoke(option);
     }
 
     /// <summary>Frozen brushes are read-only and cheaper to render.</summary>
